A toolbar tab source does not handle a change of its tab completely. A tab that is linked after the source has received its data context never gets that context. A tab that is replaced or unlinked keeps the source as its parent and keeps the source's data context. An emptied source keeps a visibility binding with nothing behind it.

A newly linked tab should receive the source's current non-null data context at once, even over one of its own. A tab that is let go should lose the parent and context this source gave it, unless another parent has taken it over. An emptied source should no longer have its visibility bound.

The link between a source and its tab is made in ChildPropertyChanged. Today it binds the source's Visibility to whatever e.NewValue is, and if the new value is a ToolBarTabAction it sets that tab's Parent to the source. It never looks at e.OldValue and never touches the data context. So it covers a first link made early, but not a late one, a swap or an unlink.

The data context gap comes from the order of events. OnNewDataContext forwards the value only if Child is already set, and otherwise drops it. Nothing in the callback makes up for that later. The order is realistic: ActionManager assigns Child while it registers a source, and both DialogHost and UIFormBase construct sources themselves, so a context may well arrive before the tab does. I have not checked which order each of them uses, but the result should not depend on it.

Take a source that receives a context object A while Child is null, and is then given tab T. Under the present lines OnNewDataContext does nothing with A, and the later assignment gives T a Parent and a visibility link only. T keeps whatever context it had, possibly none, until the source's context changes again. With the new lines A is remembered, and linking T writes A to its DataContextProperty straight after the Parent is set.

Now take a source whose Child goes from T1 to T2 while its context is A. Today T2 gets the Parent, but T1.Parent still refers to the source and T1 still carries A, although the source no longer stands for it. Afterwards T1.Parent is null and its local context is cleared, while T2 has the source as Parent and A as its context. If Child goes from T1 to null instead, T1 is released in the same way and the Visibility binding is removed, where today a new binding is set whose Source is null.

Letting go needs care, because a tab can be handed to a second source before the first one drops it. If the first source then cleared Parent blindly, it would break the newer link. So ReleaseChild first checks that child.Parent is still this very source, and otherwise leaves the tab entirely alone, context included. The context has a check of its own as well: it is cleared only if the tab's local value is the same object this source last received, so a context or binding that someone has since put on the tab survives.

For remembering the context I prefer a private field filled in OnNewDataContext over reading DataContextProperty back from the source. The override is handed the value directly, so the field does not depend on how the base class stores or inherits it. It also gives ReleaseChild exactly the object to compare with, since every value that arrives is recorded and then forwarded to the current child. The cost is one more reference to an object the source is probably holding anyway.

Null deserves a decision. Forwarding a null context at link time would wipe a context the tab brought along, even for a source that never had one, and that would be a new loss for callers who work correctly today. So LinkChild forwards only a non-null value. A non-null one does overwrite the tab's own context, which is a visible difference, but it is what OnNewDataContext already does to a linked tab whenever the source's context changes. An explicit change to null still reaches a tab that is already linked, because that path keeps its behaviour.

For the emptied source I use BindingOperations.ClearBinding rather than a binding without a source object. It removes the binding and lets Visibility fall back to its unbound value. I considered forcing Collapsed, but that would hide an empty source, a new policy nobody asked for. In a swap the binding is simply replaced by the one to the new tab, as it is now.

What I still have to check is the base class's reaction to Parent becoming null. The setter probably raises the parent-changed hook on the tab, and any handler there must accept a missing parent. Name, type and accessibility of Child and its dependency property do not change, so the assignment in ActionManager compiles as before. The summary of Child speaks only of getting the value, so it should also say what assigning one does.

Tests should pin both orders of context and link, and expect the tab to end up with the same object either way. A swap should leave the old tab with a null Parent and no local context, and later visibility changes on it should not reach the source. Two further cases guard the limits: a tab already taken over by a second source keeps that source's Parent and context when the first lets go, and a tab with its own context keeps it when linked to a source that has none.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ToolBarTabActionSource : ToolBarTabAction
     {
+        /// <summary>
+        /// The last data context received by the source.
+        /// </summary>
+        private object lastDataContext;
+
         #region Child
 
         /// <summary>
@@ -20,7 +25,7 @@
           new UIPropertyMetadata(null, ChildPropertyChanged));
 
         /// <summary>
-        /// Gets the Child of the current action.
+        /// Gets or sets the Child of the current action. Setting it releases the previous child.
         /// </summary>
         public ToolBarTabAction Child
         {
@@ -29,18 +34,26 @@
         }
 
         /// <summary>
-        /// Visibility always follows the child.
+        /// Releases the previous child and links the new one.
         /// </summary>
         private static void ChildPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Binding visibilityBinding = new Binding("Visibility");
-            visibilityBinding.Source = e.NewValue;
-            BindingOperations.SetBinding(sender, VisibilityProperty, visibilityBinding);
+            ToolBarTabActionSource source = (ToolBarTabActionSource)sender;
 
-            ToolBarTabAction child = e.NewValue as ToolBarTabAction;
-            if (child != null)
+            ToolBarTabAction oldChild = e.OldValue as ToolBarTabAction;
+            if (oldChild != null)
             {
-                child.Parent = (ToolBarTabActionSource)sender;
+                source.ReleaseChild(oldChild);
+            }
+
+            ToolBarTabAction newChild = e.NewValue as ToolBarTabAction;
+            if (newChild == null)
+            {
+                BindingOperations.ClearBinding(source, VisibilityProperty);
+            }
+            else
+            {
+                source.LinkChild(newChild);
             }
         }
 
@@ -62,10 +75,12 @@
         }
 
         /// <summary>
-        /// The new data context is forwarded to the child.
+        /// The new data context is forwarded to the child, and kept for a child that is linked later.
         /// </summary>
         protected override void OnNewDataContext(object datacontext)
         {
+            lastDataContext = datacontext;
+
             if (Child != null)
             {
                 Child.SetValue(FrameworkElement.DataContextProperty, datacontext);
@@ -103,5 +118,45 @@
         }
 
         #endregion Override methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Links the child to the source. Visibility always follows the linked child.
+        /// </summary>
+        private void LinkChild(ToolBarTabAction child)
+        {
+            Binding visibilityBinding = new Binding("Visibility");
+            visibilityBinding.Source = child;
+            BindingOperations.SetBinding(this, VisibilityProperty, visibilityBinding);
+
+            child.Parent = this;
+
+            if (lastDataContext != null)
+            {
+                child.SetValue(FrameworkElement.DataContextProperty, lastDataContext);
+            }
+        }
+
+        /// <summary>
+        /// Takes back the parent and the data context given to the child, unless it already has another parent.
+        /// </summary>
+        private void ReleaseChild(ToolBarTabAction child)
+        {
+            if (!ReferenceEquals(child.Parent, this))
+            {
+                return;
+            }
+
+            child.Parent = null;
+
+            if (lastDataContext != null &&
+                ReferenceEquals(child.ReadLocalValue(FrameworkElement.DataContextProperty), lastDataContext))
+            {
+                child.ClearValue(FrameworkElement.DataContextProperty);
+            }
+        }
+
+        #endregion Private methods
     }
 }
